Property entries can only be matched as a whole, key and value together. A set of entries therefore accepts both ("inn", "1") and ("INN", "2"), although the key is meant to ignore letter case, and code that wants one entry per property has to repeat the key rule itself. Let callers build standard sets, dictionaries and distinct queries over entries that match by key alone, following exactly the letter-case rule that equality already uses. Entries whose key was never set must not break this. Existing equality, hashing, ordering and the serialized form must stay as they are.

An entry is a key with a value, and its equality folds the two into one answer. Equals uppercases both keys, compares them, and then also demands that the values match exactly. GetHashCode follows the same pattern, mixing the hash of the uppercased key with the hash of the value. That is right for asking whether two entries are identical, but it leaves no way to ask the narrower question of whether two entries describe the same property.

The gap shows up with ("inn", "1") and ("INN", "2"). Under the present lines both keys become "INN", so the first half of the test passes, but "1" and "2" differ and Equals returns false. A HashSet using the default comparison keeps both entries. Document code in this program adds entries to property collections from many places, with keys such as "Gfv" and "phone", so a collection holding one entry per property is a reasonable thing to want. Today that means writing the uppercase rule a second time somewhere else.

The framework already has a shape for this: an IEqualityComparer<PropEntry>. HashSet, Dictionary, Distinct and GroupBy all accept one, so a single static property, KeyComparer, covers every case the task mentions without a new collection type or a set of helper methods. Changing Equals to ignore the value is not an option, because sets that rely on it today would silently start dropping entries that differ only in value.

The type also holds caseInsesetiveComparer, and wrapping that would be shorter. I decide against it because it follows a different rule. It is a linguistic comparison fixed to the culture current when the type is first initialized, whereas Equals calls ToUpper at the time of the call and then compares the resulting strings exactly. The two can disagree on some keys, for instance when the same accented letter is written in composed and decomposed form. The task asks for the rule equality uses, so the new comparer has to go through the same code as Equals.

To guarantee that, I pull the key half out of both methods. SameKey holds the uppercase comparison, and Equals becomes SameKey plus the value check. KeyHash holds the key's hash, with 0 for a missing key, and GetHashCode still multiplies it by 397 and combines it with the value's hash. The expressions are the same ones in the same order, so every result of the two existing methods is preserved. If someone later revises the key rule, whole-entry and key-only matching move together.

Unset keys need care. Key has a public setter, so it can be null, and Equals calls ToUpper on it directly, which throws a NullReferenceException when it compares such an entry with a different one. I leave that alone, since altering it is outside this task, and SameKey carries the same requirement that both keys be set. The comparer deals with null before it gets there: if either key is missing, the entries match only when both are missing. KeyHash gives 0 to all of them, so equal entries still share a hash. Null entries are handled too: two nulls are equal, one null matches nothing else, and a null hashes to 0.

With the new lines, KeyComparer.Equals on ("inn", "1") and ("INN", "2") returns true, and both hash as "INN" does. A HashSet built with it takes the first entry and refuses the second, so the value that stays is "1". That first-wins behaviour comes from HashSet itself, but it is easy to be surprised by, so I state it in the summary of the property. Calling Equals directly on the same two entries still gives false.

Serialization is the other thing to check. XmlSerializer looks only at instance members, so a static property adds nothing to the XML. Binary serialization is different: a HashSet writes its comparer out with its items, so a comparer that is not serializable would make the whole set fail. I mark the nested class Serializable for that reason and say so in its comment. The class itself stays private, since callers need only the interface.

The comment above the existing static comparers says both are fixed to the culture current at first initialization. The new field sits below them and does not behave that way, so it gets its own remark. The opening comment of the file also gains a sentence on matching by key alone.

A test should pin that the pair above matches through the comparer, hashes alike and still differs under Equals, that ("inn", "1") and ("kpp", "1") do not match, and that ("phone", null) matches ("PHONE", "5"). It should also cover one missing key against a real one, two missing keys against each other, and null entries. A set with the comparer that accepts the first entry and rejects the second covers the purpose end to end.

@@ -1,9 +1,11 @@
 /*
  * A string key/value pair in which the key ignores letter case for equality, hashing and ordering
  * while the value does not. Equals and GetHashCode agree, so the pair can be held in the HashSet
- * built by DeserializeAdditionalProperties.
+ * built by DeserializeAdditionalProperties. KeyComparer applies the same key rule and leaves the
+ * value out, for sets that keep one entry per key.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TelnoVik.Formats
@@ -35,6 +37,15 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Matches entries by key alone, ignoring case as Equals does and disregarding the value.
+        /// A HashSet built with it keeps the first entry added under each key.
+        /// </summary>
+        public static IEqualityComparer<PropEntry> KeyComparer
+        {
+            get { return keyComparer; }
+        }
+
+        /// <summary>
         /// An argument that is not a PropEntry becomes null and therefore sorts before this entry.
         /// </summary>
         public int CompareTo(object other)
@@ -58,9 +69,16 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Keys are uppercased before comparison, so "inn" equals "INN", but values must match
-            // exactly.
-            return Equals(other.Key.ToUpper(), Key.ToUpper()) && Equals(other.Value, Value);
+            // SameKey lets "inn" equal "INN", but values must match exactly.
+            return SameKey(other) && Equals(other.Value, Value);
+        }
+
+        /// <summary>
+        /// Keys are uppercased before comparison. Both keys must be set.
+        /// </summary>
+        bool SameKey(PropEntry other)
+        {
+            return Equals(other.Key.ToUpper(), Key.ToUpper());
         }
 
         public override string ToString()
@@ -83,10 +101,16 @@
         {
             unchecked
             {
-                // The key is uppercased here as in Equals, so keys differing only in case hash
-                // alike.
-                return ((Key != null ? Key.ToUpper().GetHashCode() : 0)*397) ^ (Value != null ? Value.GetHashCode() : 0);
+                return (KeyHash()*397) ^ (Value != null ? Value.GetHashCode() : 0);
             }
+        }
+
+        /// <summary>
+        /// The key is uppercased here as in SameKey, so keys differing only in case hash alike.
+        /// </summary>
+        int KeyHash()
+        {
+            return Key != null ? Key.ToUpper().GetHashCode() : 0;
         }
 
         /// <summary>
@@ -94,5 +118,31 @@
         /// </summary>
         static readonly StringComparer comparer = StringComparer.CurrentCulture;
         static readonly StringComparer caseInsesetiveComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Unlike the two above, uses the culture current at each call, as Equals does.
+        /// </summary>
+        static readonly IEqualityComparer<PropEntry> keyComparer = new ByKeyComparer();
+
+        /// <summary>
+        /// Serializable because a HashSet writes its comparer out along with its items.
+        /// </summary>
+        [Serializable]
+        sealed class ByKeyComparer : IEqualityComparer<PropEntry>
+        {
+            public bool Equals(PropEntry x, PropEntry y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                // A key can be left unset, and such entries match only each other.
+                if (x.Key == null || y.Key == null) return x.Key == y.Key;
+                return x.SameKey(y);
+            }
+
+            public int GetHashCode(PropEntry entry)
+            {
+                return entry != null ? entry.KeyHash() : 0;
+            }
+        }
     }
 }
